In the audio gain tool, the COM port, baud rate, address and both gain fields can be edited even when "Active" is unchecked. Nothing is sent to the device in that state, so the tool gives no hint that these values do nothing. The device fields should be greyed out whenever "Active" is unchecked. They should become editable as soon as the box is ticked, before the settings are applied, and match the stored state whenever the tool is loaded again.

The constructor registers six settings. One is a CheckBox labelled "Active" and five are SettingsTable.Number() fields: COM port, baud rate, address, Gain Ch1 and Gain Ch2. Apply calls LoadSettings and then talks to the device only inside `if (this.options.AudioGainActive)`. Every one of the five numeric settings exists only to feed that block, yet each field is created inline and handed straight to AddSetting. The tool therefore keeps no reference to any of them and has no way to tie their state to the checkbox.

Take an example. Today, with AudioGainActive false, a user can type 5 into the COM port field and 12 into Gain Ch1. Applying runs the setters, so Api.AudioGainCOMPort becomes 5 and Api.AudioGainCh1 becomes 12, and then Apply skips the whole send block. The form looks fully usable and nothing reaches the device. After the change, the same form shows those five fields disabled while "Active" is unchecked. Ticking the box enables them at once, so the user can enter 5 and 12 and apply, and the gains go out as "address GAIN1 12" over COM5.

To do this I keep the checkbox in a field named activeBox. I give the five numeric controls local names and collect them in a Control[] named deviceControls. A small UpdateDeviceControls method sets each control's Enabled to activeBox.Checked. It runs once when the constructor finishes and again on every CheckedChanged of the checkbox. The locals are declared with var, so AddSetting still gets exactly the type SettingsTable.Number() returns. Only the array is typed as Control, which should hold because those fields are WinForms controls placed on the tool. The NumericUpDown lookup the tests rely on suggests that Number probably returns a NumericUpDown.

Driving this from the live checkbox works better than driving it from options.AudioGainActive. The option only changes when the settings are applied. If the stored value decided Enabled, a user could not tick "Active" and fill in the port in one pass; they would have to apply twice. CheckedChanged follows what is on screen. Removing the settings from the table when inactive would be the heavier alternative the code suggests, but it would also throw away the values the user configured, so I only disable them.

Apply calls LoadSettings first, and that probably writes options.AudioGainActive into the checkbox. When Checked really changes, CheckedChanged already refreshes the fields. I still call UpdateDeviceControls right after LoadSettings. That way the enabled state does not depend on how LoadSettings sets the box, for example if it uses CheckState or suppresses events. The call is cheap and idempotent.

Some things stay as they are. The setters still run for disabled fields, because a disabled NumericUpDown keeps its Value. Api still receives the configured port, baud rate, address and gains when the tool is inactive, so nothing stored is lost or changed. Whether the settings table reads values from disabled controls still has to be checked; if it skipped them, the inactive case would stop saving them. The command strings, the port-opening condition and the order of the two Command calls are untouched. The class summary gains one sentence saying the device fields can only be edited while the tool is active, so the comment matches the behaviour.

A test should load the tool with AudioGainActive false and assert that every NumericUpDown in Controls[0].Controls is disabled. It should then set the checkbox's Checked to true and assert they are all enabled. It should also check that values such as a gain of 12 still appear among the NumericUpDown values in both states, as the existing device test expects. A second case should start active, run Apply with the option switched off, and confirm that the fields end up disabled and that no command is sent.

@@ -10,23 +10,34 @@
     /// <summary>
     /// Device &gt; Audio gain: the audio gain device and its gains. While it is active, the gains go
     /// to the device at its address over its link (Device &gt; Audio gain communication) on port
-    /// "COM" + AudioGainCOMPort.
+    /// "COM" + AudioGainCOMPort. The device fields can only be edited while "Active" is checked.
     /// </summary>
     public class AudioGainSelect : Tool
     {
         private readonly AudioAnalyzerOptionsData options;
         private readonly RS232 link;
+        private readonly CheckBox activeBox;
+        private readonly Control[] deviceControls;
 
         public AudioGainSelect(AudioAnalyzerOptionsData options, RS232 link)
         {
             this.options = options;
             this.link = link;
-            this.AddSetting("", new CheckBox { Text = "Active" }, () => options.AudioGainActive, v => Api.AudioGainActive = v == "1");
-            this.AddSetting("COM port", SettingsTable.Number(), () => options.AudioGainCOMPort, v => Api.AudioGainCOMPort = int.Parse(v));
-            this.AddSetting("Baud rate", SettingsTable.Number(), () => options.AudioGainBaudrate, v => Api.AudioGainBaudrate = int.Parse(v));
-            this.AddSetting("Address", SettingsTable.Number(), () => options.AudioGainAddress, v => Api.AudioGainAddress = int.Parse(v));
-            this.AddSetting("Gain Ch1", SettingsTable.Number(), () => options.AudioGainCh1, v => Api.AudioGainCh1 = int.Parse(v));
-            this.AddSetting("Gain Ch2", SettingsTable.Number(), () => options.AudioGainCh2, v => Api.AudioGainCh2 = int.Parse(v));
+            this.activeBox = new CheckBox { Text = "Active" };
+            var comPort = SettingsTable.Number();
+            var baudRate = SettingsTable.Number();
+            var address = SettingsTable.Number();
+            var gainCh1 = SettingsTable.Number();
+            var gainCh2 = SettingsTable.Number();
+            this.AddSetting("", this.activeBox, () => options.AudioGainActive, v => Api.AudioGainActive = v == "1");
+            this.AddSetting("COM port", comPort, () => options.AudioGainCOMPort, v => Api.AudioGainCOMPort = int.Parse(v));
+            this.AddSetting("Baud rate", baudRate, () => options.AudioGainBaudrate, v => Api.AudioGainBaudrate = int.Parse(v));
+            this.AddSetting("Address", address, () => options.AudioGainAddress, v => Api.AudioGainAddress = int.Parse(v));
+            this.AddSetting("Gain Ch1", gainCh1, () => options.AudioGainCh1, v => Api.AudioGainCh1 = int.Parse(v));
+            this.AddSetting("Gain Ch2", gainCh2, () => options.AudioGainCh2, v => Api.AudioGainCh2 = int.Parse(v));
+            this.deviceControls = new Control[] { comPort, baudRate, address, gainCh1, gainCh2 };
+            this.activeBox.CheckedChanged += (sender, e) => this.UpdateDeviceControls();
+            this.UpdateDeviceControls();
         }
 
         private static AudioAnalyzerInterface Api
@@ -35,11 +46,23 @@
         }
 
         /// <summary>
+        /// Enables the device fields only while "Active" is checked.
+        /// </summary>
+        private void UpdateDeviceControls()
+        {
+            foreach (Control control in this.deviceControls)
+            {
+                control.Enabled = this.activeBox.Checked;
+            }
+        }
+
+        /// <summary>
         /// Shows the settings and, while the audio gain is active, sends the gains to the device.
         /// </summary>
         public void Apply()
         {
             this.LoadSettings();
+            this.UpdateDeviceControls();
             if (this.options.AudioGainActive)
             {
                 string portName = "COM" + this.options.AudioGainCOMPort;
